The reader can only hand out single trimmed lines or parse whole-file key=value dictionaries. There is no way to read comma-separated rows, which is how most translation and data spreadsheets are exported. Such exports quote fields that contain commas, escape quotes by doubling them, and let a quoted field run across several lines, sometimes including blank ones. Today every physical line comes back as one raw string, and blank lines are always dropped, so multi-line cells cannot be rebuilt. I want the reader to return one row of fields at a time, with proper quoting, without changing how line reading and dictionary parsing behave today.

The reader walks a byte buffer forward with `mOffset`. `ReadLine()` first skips every byte below 32, then scans to the next `'\n'` or `'\r'` and decodes the bytes in between as UTF-8. `ReadDictionary` builds on it by splitting each line at the first `'='`. That is all the structure the class understands. A CSV export cannot be parsed on top of it, because a line is not a row and a comma is not always a separator.

Two things block a correct CSV parser. The first is missing logic: nothing tracks whether we are inside a quoted field, turns `""` into a literal quote, or joins a quoted field that continues on the next physical line. The second sits in `ReadLine()` itself. The leading skip loop throws away blank lines unconditionally. A quoted cell such as `"x`, blank line, `y"` should decode to `x`, two line breaks, then `y`, but with the current primitive the blank line simply disappears.

So the line primitive needs a mode that keeps blank lines. I don't want to change `ReadLine()` itself, because `ReadDictionary` and the localization loader depend on it skipping blank lines and stray control bytes. I'll add an overload, `ReadLine(bool skipEmptyLines)`, and make the parameterless one forward to it with `true`. Callers of `ReadLine()` get exactly what they get now. In non-skipping mode the line starts right at the read position. A tab at the start of a continuation line is kept, which is what a quoted field wants.

Keeping blank lines exposes a CRLF problem. The scan stops at `'\r'` and sets `mOffset` just past it, so the `'\n'` is still pending. In skipping mode that never mattered, because the next call skips the `'\n'` as a control byte. In non-skipping mode the `'\n'` would come back as a phantom empty line. I'll consume a `'\n'` that directly follows a `'\r'` terminator when the line ends.

I'll do that in both modes rather than only when not skipping. The reason is that `ReadCSV` reads a row's first line in skipping mode and its continuations in non-skipping mode. If the CR that ended the first line left its LF behind, the first continuation read would return a spurious empty line. Doing it in skipping mode changes nothing visible there, since that LF would have been skipped anyway.

The guard has to respect the fake step at the end of the buffer. When the scan runs out, `++end` makes `end` equal to `max + 1`, and `mBuffer[end - 1]` would be out of range. Requiring `end < max` first means `end` was reached by reading a real byte. So `end - 1` is the terminator just read and `end` is a valid index to peek at.

The row parser, `ReadCSV`, reads its first line with skipping on. Leading blank lines between rows are ignored just as `ReadDictionary` ignores them, and a `null` from that read means the buffer is exhausted, which `ReadCSV` returns as well. It then walks characters with an `insideQuotes` flag and a `StringBuilder`:
- A quote outside quotes opens quoting.
- Inside quotes, a doubled quote appends one quote, and a single quote closes quoting.
- A comma outside quotes ends the current field.
- Any other character is appended.

If quoting is still open at the end of the line, it reads the next line with skipping off, appends `'\n'`, and continues the same loop. When quoting is closed, the last field is added and the row returned.

I'm not building this on `string.Split` the way `ReadDictionary` does. Split cannot know about quotes, and its `RemoveEmptyEntries` option would also silently drop empty cells. Empty cells matter in CSV because column positions carry meaning.

I write `System.Text.StringBuilder` fully qualified instead of adding a using directive. That matches how the file already names `System.Text.Encoding.UTF8`. `List<string>` comes from the `System.Collections.Generic` import already present.

Now the edge cases. An unterminated quote that runs to the end of the buffer stops at the `null` from `ReadLine(false)` and returns what was collected, instead of looping or throwing. A trailing comma yields a final empty field, because the last `field.ToString()` is always added. Quotes in the middle of an unquoted field, as in `a"b"c`, just toggle quoting and give `abc`. That is lenient but harmless. A row read in skipping mode can never start empty, because after the skip the first byte is at least 32.

I'll also update two comments. The class summary should mention row parsing. The comment before `mOffset = max` said only control bytes were left, which is only true when skipping; in non-skipping mode that branch is reached only when the position is already at the end.

Here is one example. For the bytes `key,"Hello, world"` followed by CRLF, `ReadLine()` returns the raw string `key,"Hello, world"` today and leaves the LF for the next call to skip. After the change, `ReadCSV` returns the two fields `key` and `Hello, world`, and `mOffset` sits past the LF.

Here is a second. For `a,"x` CRLF, CRLF, `y"` CRLF, `b`, there is no way today to get the blank line back. Under the new code the first read gives `a,"x` and leaves quoting open. The non-skipping read returns `""` and consumes the whole CRLF, so `field` becomes `x` plus a line break. The next read gives `y"`, which appends another line break and `y`, then closes quoting. The row is `a` and `x\n\ny`, and the following call returns the single field `b`.

Tests should pin down a few things. `ReadLine()` and `ReadDictionary` output must be unchanged on files with LF, CRLF, lone CR and blank lines. `ReadLine(false)` must return an empty string for each blank line, with no phantom line after a CR. `ReadCSV` must handle doubled quotes, commas inside quotes, empty cells, multi-line quoted cells including blank lines, and an unterminated quote at the end of the buffer.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Reads UTF-8 text from a byte buffer line by line, keeping a forward-only read position.
+/// Besides plain lines it can parse key/value files and comma-separated rows with quoted fields.
 /// </summary>
 public class ByteReader
 {
@@ -35,17 +36,26 @@
 	}// ReadLine
 
 	/// <summary>
-	/// Read a single line from the buffer.
+	/// Read a single line from the buffer, skipping blank lines.
 	/// </summary>
 
-	public string ReadLine ()
+	public string ReadLine () { return ReadLine(true); }// ReadLine
+
+	/// <summary>
+	/// Read a single line from the buffer. When skipEmptyLines is false, blank lines are returned as empty strings.
+	/// </summary>
+
+	public string ReadLine (bool skipEmptyLines)
 	{
-		// Bytes below 32 (tabs, CR, LF) are skipped first, so blank lines and the second byte of a
-		// CRLF pair are never returned as lines.
+		// When skipping, bytes below 32 (tabs, CR, LF) are skipped first, so blank lines are never
+		// returned as lines. Otherwise the line starts right at the read position.
 		int max = mBuffer.Length;
 
 		// Skip empty characters
-		while (mOffset < max && mBuffer[mOffset] < 32) ++mOffset;
+		if (skipEmptyLines)
+		{
+			while (mOffset < max && mBuffer[mOffset] < 32) ++mOffset;
+		}
 
 		// Read until the end of the line
 		int end = mOffset;
@@ -63,14 +73,70 @@
 				}
 				else ++end;
 				string line = ReadLine(mBuffer, mOffset, end - mOffset - 1);
+				// A CR directly followed by LF is one line break, so the LF is consumed with it.
+				if (end < max && mBuffer[end - 1] == '\r' && mBuffer[end] == '\n') ++end;
 				mOffset = end;
 				return line;
 			}
 		}
-		// Only control bytes were left, so the buffer is marked as fully read.
+		// Nothing was left to read (when skipping, only control bytes), so the buffer is marked as fully read.
 		mOffset = max;
 		return null;
 	}// ReadLine
+
+	/// <summary>
+	/// Read a single comma-separated row. Quoted fields may contain commas, doubled quotes and line breaks.
+	/// Returns null once the buffer has been fully read.
+	/// </summary>
+
+	public List<string> ReadCSV ()
+	{
+		string line = ReadLine(true);
+		if (line == null) return null;
+
+		List<string> fields = new List<string>();
+		System.Text.StringBuilder field = new System.Text.StringBuilder();
+		bool insideQuotes = false;
+
+		for (; ; )
+		{
+			for (int i = 0; i < line.Length; ++i)
+			{
+				char ch = line[i];
+
+				if (insideQuotes)
+				{
+					if (ch == '"')
+					{
+						// Two quotes in a row are an escaped quote
+						if (i + 1 < line.Length && line[i + 1] == '"')
+						{
+							field.Append('"');
+							++i;
+						}
+						else insideQuotes = false;
+					}
+					else field.Append(ch);
+				}
+				else if (ch == '"') insideQuotes = true;
+				else if (ch == ',')
+				{
+					fields.Add(field.ToString());
+					field.Length = 0;
+				}
+				else field.Append(ch);
+			}
+
+			if (!insideQuotes) break;
+
+			// The quoted field continues on the next line, blank lines included
+			line = ReadLine(false);
+			if (line == null) break;
+			field.Append('\n');
+		}
+		fields.Add(field.ToString());
+		return fields;
+	}// ReadCSV
 
 	/// <summary>
 	/// Assume that the entire file is a collection of key/value pairs.
